Setting a unit's colour info at full alpha forces every material on the renderer into the same solid setup, whatever the artist configured. A cutout material loses its render queue and render type, and a glass material turns solid, even if the unit never fades. At full alpha each material should look as it was authored, including after the unit has been faded and brought back. This deliberately means materials authored as transparent stay transparent at full alpha. Fading below full alpha should keep working exactly as it does now, and callers should need no changes.

The blend setup has two modes, and the opaque one is not neutral. Whenever the alpha is 1 or more, it clears the RenderType override, writes One and Zero into _SrcBlend and _DstBlend, turns _ZWrite on and pins the render queue to 2000. Those are sensible values for a plain solid material, but they go into every material of the renderer, and nothing first looks at what the material held. The cause is that full alpha is treated as a request for one particular render state, when what it really expresses is the absence of a fade.

Two materials show the damage. Take a cutout material authored with queue 2450 and an alpha of 1. Today it ends up at queue 2000, drawn among ordinary solid geometry, and any RenderType override it carried is emptied. Take a glass material authored with SrcAlpha and OneMinusSrcAlpha, depth writes off and queue 3000. At the same alpha it comes out as One and Zero, depth writes on, queue 2000, so on a shader that honours those properties the glass is solid. Neither unit has to fade for this to happen; a first call with full alpha is enough.

What I want is for full alpha to mean that the material is as it was authored. That requires remembering the state before this component overwrites it, because once the transparent setup has been written there is nothing on the material to recover it from. So I record the five things the opaque branch touches, namely the RenderType tag, the two blend factors, the depth write setting and the queue, the first time a material passes through the blend setup. The branch then writes those recorded values instead of constants.

The simplest alternative is to skip the opaque branch when the mode has not changed. That protects a unit that never fades, but the moment one goes to 0.5 and returns to 1 it gets the fixed values again, so the glass is lost one fade later. Another option is a switch on the component, like ReactToHighlight, to opt out of blend changes. That would stop such a unit from fading properly and would leave someone to set it on every affected model, when the material already holds the right answer.

The order of reading and writing is the critical part. The lookup has to sit at the top of the loop body, before the switch, and run for both modes. If it ran only in the full alpha branch, a unit whose very first call carries 0.5 would be recorded after the transparent setup had replaced its values, and it would return to a blended state at queue 3000 forever. With the lookup first, that same unit records its authored queue, say 2450, fades at 3000, and goes back to 2450 when the alpha reaches 1.

I key the record by the material itself, not by its position in the array. The materials property hands back a new array on every access, but the instances inside belong to this renderer and are the same ones each time, so they work as keys. A slot given a different material later simply shows up as a new key and is recorded on its own, whereas a list by index would put the old material's state onto the new one. The cost is that an entry for a replaced material stays until the component goes away, which is a handful of integers and a string.

Not every shader declares _SrcBlend, _DstBlend and _ZWrite, and asking a material for a property it lacks makes the engine complain. I therefore check for the property first and otherwise record One, Zero and 1, which are exactly the values the opaque branch writes now. Such a material receives the same three numbers at full alpha as before. For the tag I use an empty string when the shader has none, which again matches what is written today.

The threshold does not move: an alpha below 1 still selects the transparent setup, and 1 or more selects the other one. I do rename that other mode from Opaque to Authored, since calling it opaque would be untrue for the glass material. The enum is private to the class, so the name reaches nobody else. UnitShaderAnimatorHook passes its info to SetColorInfo, and that call needs no change. The comments that promise an opaque setup have to change with it.

One visible consequence is intended and deserves to be explicit. If a material was authored as blended and somebody relied on full alpha making it solid, it now stays blended. I consider that the correct reading, because the alpha value describes a fade on the unit and should not redefine its glass.

There is a limit as well. The authored state is whatever the material holds when this component first meets it. If a unit is cloned while faded, the clone probably starts from the faded material and records that as its own. The same would happen if two of these components shared one renderer and the second first ran mid-fade. EntityModel keeps a list of these setters, probably one per renderer, so I accept this, but how models are spawned still has to be checked.

Tests should pin down the round trip. A material with queue 2450 should read 2450 after a call at 1, 3000 after 0.5, and 2450 again after returning to 1. A second case should start at 0.5 before ever seeing 1, since that is what a misplaced lookup would break. A blended material should keep its factors and its disabled depth write at full alpha. I would also include a material with its own RenderType override, to confirm that the tag survives the fade, and one whose shader lacks the blend properties, to confirm that reading it raises no complaint.

@@ -1,8 +1,9 @@
 /*
  * Writes team colour, highlight and alpha into every material of TargetRenderer. SetColorInfo is
- * the entry point: it stores the info and sets the colour properties. It then picks an opaque or
- * transparent blend setup from the alpha before writing the alpha itself.
+ * the entry point: it stores the info and sets the colour properties. It then picks each material's
+ * authored blend setup or a transparent one from the alpha before writing the alpha itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitShaderInfoSetter : MonoBehaviour 
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Renderer.materials gives this renderer its own material instances, so these changes do not
-    /// reach other renderers sharing the asset; each access returns a new array.
+    /// reach other renderers sharing the asset; each access returns a new array of the same
+    /// instances, which is why AuthoredBlendStates can use them as keys.
     /// </summary>
     Material[] RendererMaterials { get { return TargetRenderer.materials; } }
 
@@ -46,9 +48,9 @@
     void SetAlpha(float newAlphaVal)
     {
         //set blend mode
-        BlendMode newBlendMode = BlendMode.Opaque;
-        // Any alpha below 1 counts as transparent, and 1 or more stays opaque. For example, 0.5
-        // selects Transparent and render queue 3000.
+        BlendMode newBlendMode = BlendMode.Authored;
+        // Any alpha below 1 counts as transparent, and 1 or more uses the authored setup. For
+        // example, 0.5 selects Transparent and render queue 3000.
         if (newAlphaVal < 1.0f)
         {
             newBlendMode = BlendMode.Transparent;
@@ -66,24 +68,36 @@
 
     enum BlendMode
     {
-        Opaque,
+        Authored,
         Transparent
+    }
+
+    // The render state of a material that the transparent setup replaces.
+    struct MaterialBlendState
+    {
+        public string RenderType;
+        public int SrcBlend;
+        public int DstBlend;
+        public int ZWrite;
+        public int RenderQueue;
     }
 
     void SetupForBlendMode(BlendMode newBlendMode)
     {
         foreach (Material material in RendererMaterials)
         {
+            // Must come before the writes below, or a faded state would be remembered as authored.
+            MaterialBlendState authoredState = GetAuthoredBlendState(material);
+
             switch (newBlendMode)
             {
-                // Standard opaque setup: source weight One, destination Zero, depth writes on, and
-                // the geometry queue 2000.
-                case BlendMode.Opaque:
-                    material.SetOverrideTag("RenderType", string.Empty);
-                    material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
-                    material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
-                    material.SetInt("_ZWrite", 1);
-                    material.renderQueue = 2000;
+                // Puts back the state the material had when this component first met it.
+                case BlendMode.Authored:
+                    material.SetOverrideTag("RenderType", authoredState.RenderType);
+                    material.SetInt("_SrcBlend", authoredState.SrcBlend);
+                    material.SetInt("_DstBlend", authoredState.DstBlend);
+                    material.SetInt("_ZWrite", authoredState.ZWrite);
+                    material.renderQueue = authoredState.RenderQueue;
                     break;
                 // Standard alpha blending: the source is scaled by its alpha and the destination
                 // by one minus it, depth writes are off, and the transparent queue 3000 draws
@@ -101,6 +115,29 @@
         }
     }
 
+    MaterialBlendState GetAuthoredBlendState(Material material)
+    {
+        MaterialBlendState state;
+        if (!AuthoredBlendStates.TryGetValue(material, out state))
+        {
+            state.RenderType = material.GetTag("RenderType", false, string.Empty);
+            // Shaders without these properties get the standard opaque values.
+            state.SrcBlend = GetIntOrDefault(material, "_SrcBlend", (int)UnityEngine.Rendering.BlendMode.One);
+            state.DstBlend = GetIntOrDefault(material, "_DstBlend", (int)UnityEngine.Rendering.BlendMode.Zero);
+            state.ZWrite = GetIntOrDefault(material, "_ZWrite", 1);
+            state.RenderQueue = material.renderQueue;
+            AuthoredBlendStates.Add(material, state);
+        }
+        return state;
+    }
+
+    static int GetIntOrDefault(Material material, string propertyName, int defaultValue)
+    {
+        return material.HasProperty(propertyName) ? material.GetInt(propertyName) : defaultValue;
+    }
+
+    readonly Dictionary<Material, MaterialBlendState> AuthoredBlendStates = new Dictionary<Material, MaterialBlendState>();
+
     BlendMode CurrentBlendMode;
 
     UnitColorInfo CurrentColorInfo;
